The level of a crafted item can depend on which item was asked about first. When a recipe chain is long, materials far down it are ignored, and the lowered levels of intermediate items are then remembered. A later query for one of those items returns a lower level than it would have returned on its own. Loot filtering and ascension both rely on these levels, so the same item can be treated differently from one session to the next. An item's level should reflect every material in its recipe chain, whatever the query order, and recipes that loop must still finish.

Level computes the highest level among a prefab's station and its resources, and calls itself for each resource with depth + 1. The resource loop only runs while depth is below 5, so a prefab reached at depth 5 contributes its station level and the Meadows floor, but nothing from its own materials. That cutoff exists to stop recipe cycles, yet it also shortens any legitimate chain that is long enough.

The worse part is the cache. The condition before the write refuses to store a prefab with a recipe when depth is 5, which protects that one result. It does nothing for the callers above it. The prefab at depth 4 has just taken the maximum over a truncated value, passes the depth < 5 check and is stored as if it were final, and so are the prefabs at depths 3 to 0. The cached number therefore depends on how far from the start of the query the prefab happened to be.

Take a chain where A0 is made from A1, and so on down to A5, which is made from M. Suppose M is worth 7, and the stations and the floor are worth 1. On an empty cache, OfPrefab("A0") enters A5 at depth 5, skips its loop and gets 1, so A4 through A0 are all cached as 1. OfPrefab("A4") then also answers 1. If A4 is asked first, it reaches M at depth 2, returns 7 and caches it, and A0 later returns 7 too. With the new lines both orders give 7 for both prefabs, because nothing is cut by distance.

Raising the limit would only move the threshold, and declining to cache anything that touched the limit would still leave A0 at 1. What actually needs to be cut is a repeated prefab, so I track the prefabs the walk has entered in a set and drop the depth count. A prefab met a second time returns 0, which is harmless for the outermost maximum because its first visit already feeds into that maximum. Each uncached prefab is expanded at most once per query, so the walk ends even when recipes loop.

A repeat does leave the calls in between short, though. Say X is made from Y and then M, and Y is made from X. Asking for X enters Y, which meets X again, gets 0 for it and returns 1, while X itself goes on to M and ends at 7. Storing 1 for Y would bring the same fault back in a new form. So Level also reports whether its result is complete, an incomplete resource makes its consumer incomplete, and only complete levels are cached. The outermost call is always complete, because everything the walk reached has been folded into it. Asking for Y afterwards finds X cached at 7 and returns 7.

The price is that inner members of a cycle are not cached from someone else's query and are walked again when they are asked for directly, after which they are cached as well. I accept that, since loops should be rare. The set is only created once the cache lookup has missed, so repeated queries for cached prefabs allocate nothing extra. That matters because the loot code filters whole pools through OfPrefab.

The fixed answers at the top of Level keep their order, and the write still requires ObjectDB.instance, so the Meadows floor is not memoized before the recipes load. Levels can only stay the same or rise compared with a fresh computation today, since the walk covers at least as much as before. Where a level does rise, an item can drop out of a loot pool that compares OfPrefab with the allowed level, which is the correct result for that item.

A test should build the six-step chain and query it from both ends on a cleared cache, expecting the same level each time. It should also query X and Y in both orders, to pin down that the loop terminates and that neither prefab keeps a partial level. A short chain with a zero-amount resource and an m_upgraderResource one should confirm that both are still skipped.

@@ -91,7 +91,7 @@
         var id = item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
         // Never below 1, even without a drop prefab; a craft level of 4 with ascension level 6
         // gives 6.
-        var level = Mathf.Max(Mathf.Max(1, id != null ? Level(id, 0) : 1), ItemAscension.Level(item));
+        var level = Mathf.Max(Mathf.Max(1, id != null ? Level(id, null, out _) : 1), ItemAscension.Level(item));
         var marks = RunicCraft.ItemMarks.Level(item);
         // With marks, level 6 and 2 marks give 8 unless LevelCap is lower, in which case the cap
         // is returned.
@@ -102,7 +102,7 @@
     /// <summary>
     /// Same recursion without ascension or marks, floored at 1.
     /// </summary>
-    public static int OfPrefab(string prefab) => Mathf.Max(1, Level(prefab, 0));
+    public static int OfPrefab(string prefab) => Mathf.Max(1, Level(prefab, null, out _));
 
     // A declared level overrides the computed one; zero or less removes it.
     public static void Declare(string prefab, int level)
@@ -116,8 +116,12 @@
     public static int Declared(string prefab)
         => prefab != null && declared.TryGetValue(prefab, out var level) ? level : 0;
 
-    static int Level(string prefab, int depth)
+    // visited holds every prefab the current walk has entered; the outermost call passes null.
+    // complete is false when a repeated prefab was left out of the result, which is then good
+    // enough for the outermost maximum but not as this prefab's own level.
+    static int Level(string prefab, HashSet<string> visited, out bool complete)
     {
+        complete = true;
         if (string.IsNullOrEmpty(prefab)) return 0;
         // Order matters: a declaration beats even a listed material, and molds and upgraders are
         // settled before the cache is read, so they are never cached.
@@ -128,20 +132,36 @@
         if (Upgrader(prefab)) return 0;
         if (cache.TryGetValue(prefab, out var cached)) return cached;
 
+        // Each prefab is entered once per walk, which ends recipe cycles. Its first visit already
+        // counts towards the outermost maximum, so a repeat adds nothing there.
+        var root = visited == null;
+        if (root) visited = new HashSet<string>();
+        if (!visited.Add(prefab))
+        {
+            complete = false;
+            return 0;
+        }
+
         // The floor is the Meadows level; a prefab with no recipe and no table entry ends up with
         // just that.
         var level = BiomeLevels.Of(Heightmap.Biome.Meadows);
         var recipe = RecipeOf(prefab);
         if (recipe != null) level = Mathf.Max(level, StationLevel(recipe));
-        // Recursion stops at depth 5, so a deeper chain or a recipe cycle is cut off there.
+        // The chain is followed to its end, however long it is.
         // Resources with no item, a zero amount, or the m_upgraderResource flag are skipped.
-        if (recipe != null && depth < 5)
+        if (recipe != null)
             foreach (var req in recipe.m_resources)
                 if (req?.m_resItem != null && req.m_amount > 0 && !req.m_upgraderResource)
-                    level = Mathf.Max(level, Level(req.m_resItem.gameObject.name, depth + 1));
+                {
+                    level = Mathf.Max(level, Level(req.m_resItem.gameObject.name, visited, out var whole));
+                    complete &= whole;
+                }
+        // The outermost call has gathered everything the walk reached, so its level is final even
+        // when a cycle left inner ones short.
+        if (root) complete = true;
         // Before the database loads, RecipeOf returns null, so without this check the Meadows
-        // floor would be memoized for every item.
-        if (ObjectDB.instance != null && (recipe == null || depth < 5)) cache[prefab] = level; // only cache once the recipes are loaded
+        // floor would be memoized for every item. Incomplete levels are never memoized.
+        if (ObjectDB.instance != null && complete) cache[prefab] = level; // only cache once the recipes are loaded
         return level;
     }
 
